Custom commands can never be declared as latched: the attribute that describes them always reports latching as off, so a toggle-style custom command cannot be marked as one. Authors should be able to choose latching, with or without a parent command, while existing declarations stay unlatched.

The widest constructor of UICustomCommandAttribute hands its base a literal false in the slot after isVisible, and its comment says outright that latching is always off. The base therefore already accepts a latch flag, and only the custom variant withholds it. A method declared with UICustomCommand(7, 12, "Snap", true, "UpdateSnap") reaches the base as visible and not latched, and no argument its author can write changes that.

I want the flag to be a constructor argument placed between isVisible and the callback name, because that is the order the base call already uses. Giving the existing constructor an optional parameter is less attractive: it changes that constructor's signature, and the flag would have to come after the callback name, out of step with the base. A settable property would also work against a value that is passed once, at construction. So I add separate overloads and let the existing parent form delegate with false. The fixed GUID and the null name then still appear in only one constructor, and the parent id is still assigned in one place.

The form without a parent needs the same choice, otherwise a top-level toggle would have to spell out a parent of 0 by hand. Its new overload passes 0, just as its neighbour does. Overload resolution stays clear: the five-argument forms differ in whether the second argument is a string or an int, and the parent form with latching takes six. The comment about latching has to change too, since it would otherwise be false.

With the new lines, the "Snap" declaration above still yields visible true and latched false. UICustomCommand(7, 12, "Snap", true, true, "UpdateSnap"), which matches no constructor today, yields latched true with parent 7. Since the two flags are adjacent bools, a test should use differing values, such as visible false with latched true, to catch a swap, and should pin the old forms to unlatched. Whether the command UI draws a latched custom command correctly still has to be checked where the flag is read.

@@ -154,17 +154,33 @@
         {
         }
 
+        /// <summary>
+        /// Command without a parent that can also be declared as latched.
+        /// </summary>
+        public UICustomCommandAttribute(int commandId, string displayName, bool isVisible, bool isLatched, string upateStatusCallbackName)
+            : this(0, commandId, displayName, isVisible, isLatched, upateStatusCallbackName)
+        {
+        }
+
         public UICustomCommandAttribute(int parentCommandId, int commandId, string displayName)
             : this(parentCommandId, commandId, displayName, true, string.Empty)
         {
         }
 
         /// <summary>
+        /// Leaves latching off. Use the overload with isLatched for a toggle-style command.
+        /// </summary>
+        public UICustomCommandAttribute(int parentCommandId, int commandId, string displayName, bool isVisible, string upateStatusCallbackName)
+            : this(parentCommandId, commandId, displayName, isVisible, false, upateStatusCallbackName)
+        {
+        }
+
+        /// <summary>
         /// Every custom command shares the fixed GUID passed to the base, so commands are told
-        /// apart by commandId alone. The name is null and latching is always off.
-        /// </summary>
-        public UICustomCommandAttribute(int parentCommandId, int commandId, string displayName, bool isVisible, string upateStatusCallbackName)
-            : base("4185e988-b212-48ce-af52-bb4b0d023dd0", commandId, null, displayName, isVisible, false, upateStatusCallbackName)
+        /// apart by commandId alone. The name is null.
+        /// </summary>
+        public UICustomCommandAttribute(int parentCommandId, int commandId, string displayName, bool isVisible, bool isLatched, string upateStatusCallbackName)
+            : base("4185e988-b212-48ce-af52-bb4b0d023dd0", commandId, null, displayName, isVisible, isLatched, upateStatusCallbackName)
         {
             _parentCommandId = parentCommandId;
         }
